getRequest takes a parameter dictionary and hands it to the object builder, which then ignores it. Every request built from the opengraph table therefore carries fixed text and fixed numbers, and nothing can vary per call. A message cannot name how many lives are sent, and the gifted object id or quantity cannot be chosen at runtime.

When parameters are passed, `{name}` placeholders in the table's text fields should be filled from them. The placeholder syntax should also support:
- a fallback text, `{name|fallback}`;
- a number format, `{name:format}`;
- literal braces, `{{` and `}}`;
- the object's own key and test group, `{key}` and `{testgroup}`.

An unresolved placeholder should make a required field fail the same way a missing field does. In an optional field it should leave the field empty. Calls without parameters must behave exactly as they do today.

The builder already has a slot for per-call data but does nothing with it. getObject takes a `_params` dictionary, and getRequest passes its own `_params` straight through. Inside getObject each field of the type's row is fetched with getObjectField and stored as is. The parameters are never consulted. The bubbleraider request code passes its parameters to getRequest, so callers already expect this to mean something. Today the value is dropped.

In practice, a request's title and description come out exactly as written in the table. The summary of getRequest says game_object_id and quantity must parse as integers, so those two are also frozen in the data.

Take a request entry whose description is "Take {count} extra lives", called with a parameter count = 3. The current code produces "Take {count} extra lives", braces and all. If the same entry stores quantity as "{amount}" and the caller passes amount = 5, the current code hands the literal text "{amount}" to the integer parse. The request cannot be built. The only workaround is a separate table entry per count or per gift, which defeats the point of a data-driven table.

I want templating of the text values, done once per field inside getObject's field loop. That loop is the one place every field passes through. It already knows the object key, the chosen test group, whether the field is required, and the parameters.

I do not want a blanket override where a parameter named like a field replaces it wholesale. That would let callers silently break the weighted test-group texts, which the group/English fallback in getObjectField exists to serve. It would also not help with sentences that mix fixed wording and a runtime value.

Substituting inside getRequest only is no good either. The getObject summary is about building the field dictionary for any type, and other object types could use the same templates later.

The syntax stays small and table-friendly:
- `{name}` takes the parameter's value.
- `{name|fallback}` uses the fallback text when the parameter is absent.
- `{name:format}` formats an IFormattable value, such as an int, with the invariant culture.
- `{{` and `}}` are literal braces.

The fallback is split off first, at the first '|', and the format at the first ':' of what remains. A fallback may therefore contain colons.

Two names get defaults from the object itself when the caller does not supply them. `key` gives the object key. `testgroup` gives the selected group letter, or an empty string when no group was chosen. That lets a link or description carry the A/B letter without the caller knowing it. A caller's own entry with those names still wins. A null parameter value counts as absent, so it falls through to the built-in name, the fallback, or the unresolved case.

Unresolved placeholders are the most important decision. A placeholder with no value and no fallback means the field cannot be built as its author intended. In a required field, I treat that exactly like a missing required field: a warning naming the field and the placeholder, and getObject returns null, so getRequest returns null. In an optional field, the value becomes null before the existing check, which already turns a null optional field into string.Empty. That keeps the promise that callers never find null among the type's fields. I have to rewrite the loop's comment about missing fields to include this case, and the getObject summary to list the new reason for returning null.

Backward compatibility rests on one condition: substitution happens only when `_params` is not null. The tests that call getRequest with just a key get byte-identical fields, even if some table text happens to contain braces. Any stored text with a stray "{" keeps working for every caller that passes no parameters.

Where parameters are given, two cases are left literal rather than treated as failures. An opening brace with no closing one copies the rest of the text unchanged. An empty name such as "{}" stays as written.

Inserted values are never scanned again. A player-supplied string containing "{key}" therefore cannot pull in other placeholders. The scanner is a single left-to-right pass over the stored text.

Only string values are templates. getObjectField returns whatever the JSON deserialiser produced, so numbers and other non-string values are copied unchanged. The "type" field is in every row and will pass through the scanner, but type names contain no braces, so it is unaffected. The classification itself still comes from objData["type"] before the loop, so templating cannot change the type row.

Formatting uses the invariant culture. A table author then gets the same digits on every device. If `{coins:N0}` is filled with the int 12000, the result is "12,000".

A format string that the value rejects would throw FormatException from ToString. I catch that case, warn, and fall back to the plain invariant conversion rather than losing the object. A format on a value that is not IFormattable, such as a string, is simply ignored.

The changes needed are:
- placeholder constants next to the type constants;
- the usings for CultureInfo and StringBuilder;
- a lookup helper for one placeholder's value;
- the scanner itself;
- the templating step in the field loop, with its corrected comment;
- updated summaries on getObject and getRequest, plus the file header.

For getRequest this matters a lot, because game_object_id and quantity can now be written as placeholders as long as the filled text parses. In the earlier example, quantity "{amount}" with amount = 5 becomes "5", and setObjectQuantity receives 5. Without parameters, the same entry still feeds the literal "{amount}" to the parse, exactly as now.

Tests should pin down:
- the count example producing "Take 3 extra lives";
- `{friend|a friend}` with no friend parameter producing "a friend";
- "{{x}}" producing "{x}" when parameters are given, and staying "{{x}}" when they are not;
- a required title with an unresolved placeholder making getRequest return null;
- an optional game_object_id on a feed post with an unresolved placeholder becoming an empty string;
- `{testgroup}` in the description of the object whose weights select group "C" producing "C";
- a call with no parameters giving the same RequestItem as before.

@@ -4,7 +4,8 @@
  * holds the table, which is either passed to load or read lazily from the "opengraph" asset on the
  * first lookup. getObject finds a key's entry and may pick a test group from a weights CSV. It
  * then copies the fields that the entry's type allows, preferring group and English variants of
- * each field. getRequest turns such an object into a RequestItem, while publish and publishScore
+ * each field, and fills {name} placeholders in the text fields from the parameters a caller
+ * passes. getRequest turns such an object into a RequestItem, while publish and publishScore
  * only build Graph API paths and hand them on.
  */
 namespace library.social {
@@ -14,6 +15,8 @@
     using UnityEngine;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     public class GraphObjectFactory {
         /// <summary>
         /// Each constant is the row index of its type in VALID_FIELDS and REQUIRED_FIELDS, so the
@@ -28,6 +31,18 @@
 
         private const int OBJECT_TYPE_FEEDGAME = 6;
         private const int OBJECT_TYPE_ACHIEVEMENT = 7;
+
+        /// <summary>
+        /// Placeholder syntax for text fields: {name}, {name:format} and {name|fallback}. Doubled
+        /// braces stand for literal ones. The names key and testgroup default to the object key and
+        /// the chosen test group when the caller passes no value for them.
+        /// </summary>
+        private const char PLACEHOLDER_OPEN = '{';
+        private const char PLACEHOLDER_CLOSE = '}';
+        private const char PLACEHOLDER_FORMAT = ':';
+        private const char PLACEHOLDER_FALLBACK = '|';
+        private const string PLACEHOLDER_KEY = "key";
+        private const string PLACEHOLDER_TESTGROUP = "testgroup";
 
         private static GraphObjectFactory instance;
 
@@ -183,6 +198,37 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder, or null when it has no value. An entry in _params
+        /// wins, and a null entry counts as absent. A format applies only to IFormattable values such
+        /// as numbers, always with the invariant culture; a format the value rejects is reported and
+        /// the plain value is used. Without an entry, "key" gives the object key and "testgroup"
+        /// the chosen test group, empty when no group was chosen.
+        /// </summary>
+        private string getPlaceholderValue(string name, string format, Dictionary<string, object> _params, string key, string group) {
+            object value;
+            if(_params.TryGetValue(name, out value) && value != null) {
+                IFormattable formattable = value as IFormattable;
+                if(format != null && formattable != null) {
+                    try {
+                        return formattable.ToString(format, CultureInfo.InvariantCulture);
+                    } catch(FormatException e) {
+                        Debug.LogWarning("placeholder " + name + " format " + format + " is not valid " + e);
+                    }
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            switch(name) {
+                case PLACEHOLDER_KEY:
+                    return key;
+                case PLACEHOLDER_TESTGROUP:
+                    return group ?? string.Empty;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -211,8 +257,88 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of one text field and returns false when one of them stays
+        /// unresolved, naming the first such placeholder in missing. {name} takes the value of
+        /// name, {name:format} formats it, and {name|fallback} uses the fallback text when no value
+        /// exists. "{{" and "}}" stand for literal braces, while "{}" and an opening brace without a
+        /// closing one are kept as written. Inserted values are not scanned again.
+        /// </summary>
+        private bool fillPlaceholders(string text, Dictionary<string, object> _params, string key, string group, out string result, out string missing) {
+            StringBuilder filled = new StringBuilder(text.Length);
+            missing = null;
+
+            int i = 0;
+            while(i < text.Length) {
+                char c = text[i];
+                bool doubled = i + 1 < text.Length && text[i + 1] == c;
+
+                if((c == PLACEHOLDER_OPEN || c == PLACEHOLDER_CLOSE) && doubled) {
+                    filled.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                if(c != PLACEHOLDER_OPEN) {
+                    filled.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int end = text.IndexOf(PLACEHOLDER_CLOSE, i + 1);
+                if(end < 0) {
+                    // No closing brace: the rest of the text is copied unchanged.
+                    filled.Append(text, i, text.Length - i);
+                    break;
+                }
+
+                // The fallback is split off first, so it may itself contain the format separator.
+                string token = text.Substring(i + 1, end - i - 1);
+                string fallback = null;
+                int fallbackAt = token.IndexOf(PLACEHOLDER_FALLBACK);
+                if(fallbackAt >= 0) {
+                    fallback = token.Substring(fallbackAt + 1);
+                    token = token.Substring(0, fallbackAt);
+                }
+
+                string format = null;
+                int formatAt = token.IndexOf(PLACEHOLDER_FORMAT);
+                if(formatAt >= 0) {
+                    format = token.Substring(formatAt + 1);
+                    token = token.Substring(0, formatAt);
+                }
+
+                string name = token.Trim();
+                if(name.Length == 0) {
+                    // "{}" or "{|x}" names nothing and stays literal.
+                    filled.Append(text, i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+
+                string value = getPlaceholderValue(name, format, _params, key, group);
+                if(value == null) {
+                    value = fallback;
+                }
+
+                if(value == null) {
+                    if(missing == null) {
+                        missing = name;
+                    }
+                    filled.Append(text, i, end - i + 1);
+                } else {
+                    filled.Append(value);
+                }
+                i = end + 1;
+            }
+
+            result = filled.ToString();
+            return missing == null;
+        }
+
+        /// <summary>
         /// Builds the field dictionary for key. Returns null when the entry is missing, has a null
-        /// type, or lacks a required field.
+        /// type, lacks a required field, or, when _params is given, a required field holds a
+        /// placeholder that has neither a value nor a fallback.
         /// </summary>
         private Dictionary<string, object> getObject(string key, Dictionary<string,object> _params = null) {
             Dictionary<string, object> objData = getObjectData(key);
@@ -297,9 +423,30 @@
 
             for(int i=0; i<SAVED_VALID_FIELDS.Length; i++) {
                 string field = SAVED_VALID_FIELDS[i];
-                opengraph[field] = getObjectField(objData, field, selectedGroup);
-                // A missing required field aborts the whole object, while a missing optional one
-                // becomes an empty string, so callers never find null among the type's fields.
+                object value = getObjectField(objData, field, selectedGroup);
+
+                // Text values are templates only when the caller passed parameters, so calls
+                // without them keep the stored text as it is, braces included. Numbers and other
+                // non-text values are copied unchanged.
+                string text = value as string;
+                if(text != null && _params != null) {
+                    string filled;
+                    string missing;
+                    if(fillPlaceholders(text, _params, key, selectedGroup, out filled, out missing)) {
+                        value = filled;
+                    } else if(SAVED_REQUIRED_FIELDS[i]) {
+                        Debug.LogWarning(key + " object field " + field + " has no value for placeholder " + missing + ", cant create object");
+                        return null;
+                    } else {
+                        Debug.LogWarning(key + " object field " + field + " has no value for placeholder " + missing + ", leaving it empty");
+                        value = null;
+                    }
+                }
+
+                opengraph[field] = value;
+                // A missing required field aborts the whole object, while a missing optional one,
+                // or one with an unresolved placeholder, becomes an empty string, so callers never
+                // find null among the type's fields.
                 if(opengraph[field] == null && SAVED_REQUIRED_FIELDS[i]) {
                     Debug.LogWarning(key + " object field " + field + "is null, cant create object");
                     return null;
@@ -321,7 +468,9 @@
         /// <summary>
         /// Builds a RequestItem from the object's request fields, reading them by position in the
         /// request row: 1 is title, 2 description, 3 subtype, 4 game_object_id and 5 quantity.
-        /// game_object_id and quantity must parse as integers.
+        /// _params fills the placeholders of the text fields first, so game_object_id and quantity
+        /// may be stored as placeholders such as {amount}. After filling, they must parse as
+        /// integers.
         /// </summary>
         public RequestItem getRequest(string key, Dictionary<string, object> _params=null) {
             Dictionary<string, object> fields = getObject(key, _params);
